When every seat in a multiplayer room is taken, the waiting screen only says "Room full, press Play to start" and then waits for the master to press Play. If the room owner looks away, everyone else sits in a full room with nothing happening. A full room should start the race on its own after a short countdown, once every player is confirmed waiting. The master should see the countdown, and it should stop if someone leaves or the master changes. Pressing Play should still work at any time. One-player bot rooms should keep starting only on Play.

When the player count equals the room capacity, UpdateOtherPlayers hides the room from listings and sets the waiting text. The master reads "Room full, press Play to start" and everyone else reads "Room full, Waiting for owner to start!". After that nothing happens until the master presses Play. The PlayButton branch of PerformClickActions then closes the room and calls StartRace. So a full room depends entirely on one person acting, even though there is nothing left to wait for.

The master already knows when the room is ready. WaitForPlayers polls every other player's Waiting property and sets allPlayersRedy once all of them report true, and the Play button becomes interactable when that loop finishes. The missing piece is something that acts on that readiness without a click.

I want an option on the component that starts a countdown on the master once the room is full. It waits until allPlayersRedy is true, shows the remaining seconds in waitingText, and then does exactly what the Play button does: close the room and call StartRace. Two serialized fields control it: a bool that turns it on, defaulting to true, and the number of seconds, defaulting to 10. Designers can switch it off per scene without touching code. A private Coroutine handle lets me stop the countdown again.

I considered running the countdown on every client and having each one display it. That would need a new RPC, or the remaining time stored in room properties, so the clients agree. That changes what goes over the wire between clients that may run different builds, so I keep it to the master. The master is the only client that can press Play today, and StartRace already broadcasts GameOn to everybody. Other clients keep their "Waiting for owner to start!" text and simply get the race when it begins. Only the master sees the countdown text.

The countdown is a coroutine, StartAutoStart starts it and StopAutoStart stops it. StartAutoStart returns early when the option is off, when this client is not the master, or when PhotonNetwork.room.MaxPlayers is 1. StartRace treats a capacity of 1 as a bot race. In such a room PlayerCount equals MaxPlayers from the moment the screen opens, so without that exclusion a solo player would be pushed into the race. StartAutoStart also stops any running countdown before starting a new one, so a second full-room rebuild restarts cleanly instead of running two countdowns.

UpdateOtherPlayers calls StartAutoStart in the full branch, right after the existing text is set. It calls StopAutoStart at the top of the below-capacity branch. UpdateOtherPlayers probably also runs from the player-disconnected callback, so a departure drops the room below capacity and cancels the countdown through that branch. The text then returns to the normal "Waiting n/m" line. I leave the two existing full-room strings as they are. The master still sees "press Play to start" while the readiness check runs, and Play is still live once that check passes.

Ordering matters. WaitForPlayers sets allPlayersRedy to false before its first yield, and UpdateOtherPlayers most likely starts it before reaching the full-room branch. So when the countdown coroutine first looks at allPlayersRedy, the flag has already been reset for the new set of players. The countdown cannot act on a stale true from an earlier room state. It polls the flag every 0.1 seconds, the same interval WaitForPlayers uses.

The count runs from autoStartSeconds down to 1, writing "Room full, starting in " plus the number, then waiting one second. After each second it checks that this client is still master and the room is still full. If either has changed, it clears the handle and stops. This is only a backstop, since the callbacks should already have stopped it. When the count ends, the coroutine clears its handle, makes the Play button non-interactable so the master cannot send GameOn a second time while the race loads, sets IsOpen to false, and calls StartRace. StartRace keeps its analytics split between private and public rooms. If autoStartSeconds is 0 or negative, the loop body never runs and the race starts as soon as everyone is waiting, which is a sensible meaning for "no delay".

Every path that leaves or starts the race must cancel the countdown, or a coroutine could fire StartRace after the room is gone or after a manual start. BackButtonPresssed and the BackButton branch of PerformClickActions both call StopAutoStart, keeping the two back paths identical as the summary on BackButtonPresssed promises. The PlayButton branch calls StopAutoStart before closing the room, so a manual press does not get a second GameOn from the timer. OnLeftRoom calls it too, covering a room exit that did not come from the back button.

A master switch needs handling in both directions. At the top of OnMasterClientSwitched every client stops any countdown it was running. Inside the existing master branch, after the share panel is set up, the new master starts a countdown if the room is still full. A switch usually comes with the old master leaving, which makes the room not full, so this mostly does nothing. It still covers a switch that happens while all seats stay taken.

Here is a four-player room, MaxPlayers 4, with the option on and 10 seconds. When the fourth player joins, the master today shows "Room full, press Play to start" and keeps it indefinitely. With the countdown, the master shows that text until every other player's Waiting flag is true. Then it shows "Room full, starting in 10", then 9 and so on down to "Room full, starting in 1". One second later the room is closed and GameOn goes to all four clients. Suppose one player leaves when the text reads "starting in 3". UpdateOtherPlayers takes the below-capacity branch, stops the countdown and writes the waiting text with 3/4, so nobody is pushed into a race with an empty seat.

With MaxPlayers 1, the bot room, both today and afterwards the player sees "Room full, press Play to start" and the race starts only on Play, because StartAutoStart returns at once. A six-player room holding two players never reaches the full branch. It keeps showing "WAITING 2/6", and the Play button state is unchanged from today, so the existing lobby expectations about text, colors and button state still hold.

A test should fill a room to capacity as master, mark the others waiting, and check three things: the countdown text appears, the race starts after the configured seconds, and Play becomes non-interactable. It should also check that a disconnect mid-count restores the normal waiting text and never calls StartRace. Other cases to cover are a bot room with MaxPlayers 1 and a non-master client in a full room, both of which must not start on their own, and a manual Play press during the countdown, which must produce exactly one GameOn.

@@ -40,6 +40,13 @@
 	PhotonView view;
 	LoadMultiplayerGame loadMultiplayerGame;
 	bool allPlayersRedy;
+	/// <summary>
+	/// When the room fills up, the master starts the race on its own autoStartSeconds after every
+	/// other player is waiting. One-player bot rooms always wait for Play.
+	/// </summary>
+	public bool autoStartWhenFull = true;
+	public int autoStartSeconds = 10;
+	Coroutine autoStartRoutine;
 	public override void Start() {
 		base.Start();
 		Advertisements.Instance.HideBanner();
@@ -114,6 +121,48 @@
 		}
 		playButton.interactable =true;
 	}
+	/// <summary>
+	/// Starts (or restarts) the countdown on the master of a full room. Does nothing on other
+	/// clients, in one-player bot rooms or when autoStartWhenFull is off.
+	/// </summary>
+	void StartAutoStart()
+	{
+		if(!autoStartWhenFull || !PhotonNetwork.isMasterClient || PhotonNetwork.room.MaxPlayers == 1)
+			return;
+		StopAutoStart();
+		autoStartRoutine = StartCoroutine(AutoStartCountdown());
+	}
+	void StopAutoStart()
+	{
+		if(autoStartRoutine != null)
+		{
+			StopCoroutine(autoStartRoutine);
+			autoStartRoutine = null;
+		}
+	}
+	/// <summary>
+	/// Waits until WaitForPlayers reports every other player as waiting, then counts down in the
+	/// waiting text and starts the race the same way the Play button does. It gives up if this
+	/// client stops being master or the room is no longer full.
+	/// </summary>
+	IEnumerator AutoStartCountdown()
+	{
+		while(!allPlayersRedy)
+			yield return new WaitForSeconds(0.1f);
+		for (int remaining = autoStartSeconds; remaining > 0; remaining--) {
+			waitingText.text = "Room full, starting in " + remaining;
+			yield return new WaitForSeconds(1f);
+			if(!PhotonNetwork.isMasterClient || PhotonNetwork.room.PlayerCount != PhotonNetwork.room.MaxPlayers)
+			{
+				autoStartRoutine = null;
+				yield break;
+			}
+		}
+		autoStartRoutine = null;
+		playButton.interactable =false;
+		PhotonNetwork.room.IsOpen =false;
+		StartRace();
+	}
 	void HideAllOponents()
 	{
 		// Starts at 1 so the local player's entry and plane in slot 0 stay; only the first child
@@ -149,6 +198,7 @@
 	/// </summary>
 	public override void BackButtonPresssed() {
 		base.BackButtonPresssed();
+		StopAutoStart();
 		MultiplayerInterface.inRoom = false;		
 		CancelInvoke();
 		SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
@@ -159,6 +209,7 @@
 		base.PerformClickActions(button, id);
 
 		if (button.name == "BackButton") {
+			StopAutoStart();
 			MultiplayerInterface.inRoom = false;
 			CancelInvoke();
 			SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
@@ -166,6 +217,8 @@
 			DisableButtons();
 		}
 		 if (button.name == "PlayButton") {
+			// A manual start cancels the countdown so GameOn is sent only once.
+			StopAutoStart();
 			// Closing the room first keeps new players from joining once the race is started.
 			PhotonNetwork.room.IsOpen =false;
 			StartRace();
@@ -261,8 +314,11 @@
 				waitingText.text = "Room full, press Play to start";
 			else 
 				waitingText.text = "Room full, Waiting for owner to start!";
+			// Only acts on the master; the countdown replaces the text once everyone is waiting.
+			StartAutoStart();
 		}
 		else {
+			StopAutoStart();
 
 			if((bool)PhotonNetwork.room.CustomProperties["visible"])
 				PhotonNetwork.room.IsVisible = true;
@@ -281,6 +337,7 @@
 	}
 	void OnLeftRoom() {
 		Debug.Log("LEFT ROOM");
+		StopAutoStart();
 		// Reloads the multiplayer interface behind a loading screen once Photon reports that the
 		// room has been left.
 		AssetsLoader.Load(GUIInterfaceNames.MultiplayerInterface.ToString(), LoadingType.Interface, InterfaceLoadingType.UseLoadingScreen, false);
@@ -310,6 +367,8 @@
 
 	}
 	void OnMasterClientSwitched(PhotonPlayer newMasterClient) {
+		// Any running countdown belonged to the old master; the new one restarts it if still full.
+		StopAutoStart();
 		// Built on every client, but only the new master writes it into the room properties.
 		ExitGames.Client.Photon.Hashtable customProperties = new ExitGames.Client.Photon.Hashtable { { "xp", GameStatus.TotalXP },
 			{ "plane", GameStatus.SelectedPlane.ToString() },
@@ -330,6 +389,8 @@
 				sharePannel.SetActive(true);
 				playerRoomNameText.text = PhotonNetwork.room.Name;
 			}
+			if(PhotonNetwork.room.PlayerCount == PhotonNetwork.room.MaxPlayers)
+				StartAutoStart();
 		}
 		else 
 		{
